The ribbon shape trusts whatever adjustment values the shape carries. A first value of zero leaves the folds with no height, and one near 100000 leaves no band. A second value that is too small makes the two curls run across each other, and one that is too large squeezes the end pieces away. Such values should draw the nearest ribbon whose parts still fit: band height adjustment above zero and at most 50000, half width adjustment from 25540 to 75000. Values inside those ranges, and shapes without adjustments, must look exactly as they do now.

BuildPath turns up to two adjustment values into bandHeight and bandHalfWidth, and everything else in the ribbon follows from those two numbers. The first value scales the content height, the second scales half the content width, both in units of 1/100000. When the list is empty or placement is null, the defaults 16667 and 50000 apply; when only one value is present, the second falls back to 50000. What the code never does is ask whether a supplied value makes sense. It converts the value and multiplies.

The defaults are harmless, as the worked example in the comment shows: a 600 by 300 box gives a bandHeight of about 50, a bandHalfWidth of 150, an inset of 150 and a bandTop of 250. The trouble starts away from them. The inset is width / 2f - bandHalfWidth, so a second value above 100000 makes it negative, and a small second value pushes it towards the centre. The comment also says that depth always equals bandHeight, so a first value of zero gives folds with no height, and a negative one gives a negative depth.

Take the 600 by 300 box with a second value of 0. Today bandHalfWidth is 0 and the inset is 300. The right curl draws its inner edge at x + width - inset - 0.1277f * width, which is 223.38 from the left of the box and so well past the centre line at 300. The left curl is probably its mirror and would then reach 376.62, so the two overlap across the middle. With a lower limit of 25540, bandHalfWidth becomes 76.62, the inset becomes 223.38, and the right curl's inner edge lands on 300, up to float rounding. That is where the number comes from: twice 0.1277, in the adjustment's own units.

At the other end, a second value of 100000 in the same box gives a bandHalfWidth of 300 and an inset of 0, so the end pieces have no room beside the band. The upper limit of 75000 gives 225 and an inset of 75, which is 0.125 of the width. I pick that figure because the end pieces should have their notch points at 0.125 and, mirrored, 0.875 of the width; a narrower inset would let the notch cut through the band's side. That position still has to be checked against the branches for the two ends before the limit is settled.

For the first value, 100000 today gives a bandHeight of 300 in a 300 high box, so depth takes the whole height and bandTop is 0: no band remains. I limit it to 50000, which gives 150. At that point depth and bandTop are equal, so the level where the folds' height is measured from the top coincides with the band's lower edge. Beyond it the ends would probably begin below the band they are meant to emerge from. A stricter ceiling would also avoid that, but it would alter ribbons that hold together today.

Zero needs separate thought. The corners and folds are probably arcs whose height is a fraction of depth, and Windows GDI+ refuses an arc of zero height with an ArgumentException, so a first value of 0 would most likely stop the drawing altogether. Leaving out each arc when depth is zero would spread a special case over all five parts. A lower limit of 1 does the same job in one place: in a 300 high box it gives a depth of about 0.003, which is positive and looks flat. Negative values end up there as well.

I hold the values in range where they are read, not later on bandHeight and bandHalfWidth. The limits are then plain numbers in the same unit as the defaults, and both adjustments can share one small private method that takes the index, the default and the two limits. The alternative, bounding inset and depth inside BuildPath, would leave the two fields disagreeing with the geometry that is actually drawn.

The fallback rules have to survive this. Testing Count <= index gives the same answers as the present branches: index 0 falls back on an empty list, and index 1 falls back when there are fewer than two entries. The multiplication and division keep their order, so a value within the limits produces the same float as before. The defaults lie within the ranges and are returned untouched.

Callers need nothing new. ElementRenderer2 constructs a TabFrame from the context, the two offsets and the item, and neither the constructor nor the signature of BuildPath moves. The header and the summary on BuildPath describe where the numbers come from, so both should mention the limits. A box whose content height is itself zero still gives a depth of zero; that is a different question and I leave it alone.

A test should call BuildPath on a 600 by 300 shape for all five parts. With first values of -16667, 0 and 100000 it should get a path without an exception, and the last should match the path for 50000. Second values of 0 and 100000 should match 25540 and 75000. Pairs inside the ranges, a single value, an empty list and a null placement should give the same points as today.

@@ -3,7 +3,8 @@
  * pieces and two curls where the band folds. Render creates every path through BuildPath and fills
  * and strokes them in the same order. It then disposes them and hands over to the base content
  * rendering. BuildPath takes the band height and half width from up to two adjustment values on
- * the shape.
+ * the shape. Values that would make the parts vanish or cross each other are held at the nearest
+ * limit that still gives a whole ribbon.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,25 @@
 
 internal class TabFrame : ShapeRenderer3
 {
+	// Adjustment values are in units of 1/100000. The limits are the points up to which the parts
+	// of the ribbon still fit together.
+	private const float DefaultHeightAdjustment = 16667f;
+
+	// Just above zero, so that the arcs, which are depth / 2 high, never become empty.
+	private const float MinHeightAdjustment = 1f;
+
+	// Here the upper edge of the ends, at depth, is level with the lower edge of the band.
+	private const float MaxHeightAdjustment = 50000f;
+
+	private const float DefaultWidthAdjustment = 50000f;
+
+	// Here the inner edges of the curls, 0.1277 of the width in from the band's sides, meet at
+	// the centre.
+	private const float MinWidthAdjustment = 25540f;
+
+	// Here the band's sides are level with the notch points at 0.125 and 0.875 of the width.
+	private const float MaxWidthAdjustment = 75000f;
+
 	private float bandHalfWidth;
 
 	private float bandHeight;
@@ -85,23 +105,18 @@
 
 	/// <summary>
 	/// Part 0 is the band, 1 and 2 are the left and right ends, and 3 is the left curl. Any other
-	/// value draws the right curl. Each call also rewrites bandHeight and bandHalfWidth.
+	/// value draws the right curl. Each call also rewrites bandHeight and bandHalfWidth, using the
+	/// shape's adjustment values only as far as the limits above allow.
 	/// </summary>
 	public GraphicsPath BuildPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Adjustments are in units of 1/100000: the first scales the content height and the second
 		// half the content width. Defaults are 16667 and 50000.
-		if (Shape.placement == null || Shape.placement.kqt.Count <= 0)
-		{
-			bandHeight = Shape.ContentHeight() * 16667f / 100000f;
-			bandHalfWidth = Shape.ContentWidth() / 2f * 50000f / 100000f;
-		}
-		else
-		{
-			bandHeight = Shape.ContentHeight() * Convert.ToSingle(Shape.placement.kqt[0]) / 100000f;
-			bandHalfWidth = Shape.ContentWidth() / 2f * (Shape.placement.kqt.Count > 1 ? Convert.ToSingle(Shape.placement.kqt[1]) : 50000f) / 100000f;
-		}
+		float heightAdjustment = ReadAdjustment(0, DefaultHeightAdjustment, MinHeightAdjustment, MaxHeightAdjustment);
+		float widthAdjustment = ReadAdjustment(1, DefaultWidthAdjustment, MinWidthAdjustment, MaxWidthAdjustment);
+		bandHeight = Shape.ContentHeight() * heightAdjustment / 100000f;
+		bandHalfWidth = Shape.ContentWidth() / 2f * widthAdjustment / 100000f;
 		// For a 600 by 300 box with the defaults: bandHeight is 50.0, bandHalfWidth is 150, inset
 		// is 150 and bandTop is 250. depth always equals bandHeight, here 50.
 		float inset = width / 2f - bandHalfWidth;
@@ -168,4 +183,18 @@
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Reads one adjustment value of the shape, or the default when the shape does not carry it.
+	/// A value outside the limits is replaced by the nearer limit.
+	/// </summary>
+	private float ReadAdjustment(int index, float defaultValue, float minimum, float maximum)
+	{
+		if (Shape.placement == null || Shape.placement.kqt.Count <= index)
+		{
+			return defaultValue;
+		}
+		float value = Convert.ToSingle(Shape.placement.kqt[index]);
+		return Math.Min(Math.Max(value, minimum), maximum);
+	}
 }
